When a script-driven request on the issue pages fails, the user often learns nothing useful. An invalid anonymous message returns a framework type name as its message, and an anonymous message the API rejects is not reported as a failure at all. A comment edit rejected without error text can look saved, and removing a comment or an issue assignment can fail with an empty message. Every one of these failures should come back as unsuccessful with readable text, falling back to a general sentence when the API gives no reason. Successful answers must stay as they are.

The actions I care about all answer script callers with a JSON object carrying a success flag, and each builds its failure answer by hand. Because of that, each has drifted into its own weak spot. I want the failure answer to be decided in one place per shape, so that the flag can be trusted and the text that goes with it is something a person can read.

The plainest fault is in SendAnonymousMessage. On an invalid form it returns this.ModelState.ToString(). The model state dictionary is a collection without a useful string form, so the caller gets the type name. If the only error is "The Content field is required.", the present message is "Microsoft.AspNetCore.Mvc.ModelBinding.ModelStateDictionary". With the new lines the message is "The Content field is required.", because the texts are gathered from the entries themselves.

The second fault in that action sits after the create call. The code goes straight to commentResponse.Content.Id and never asks whether the API accepted the comment. For a rejected request Content is probably null, and reading Id then throws, so the script gets a server error in place of a JSON answer. If Content happens to be filled with a default object instead, the result is worse: success is true for a comment that was never stored.

EditComment is closer to right. It calls ApplyModelErrors and then checks IsValid again, so a rejection that carries error texts is re-rendered with them. The gap is a rejection that carries none. ApplyModelErrors probably has nothing to add then, the state stays valid, and the action falls through to its success answer. A 500 with an empty body would therefore look like a saved edit.

The two removals do notice failure, since anything but 204 is treated as one. But they send apiResponse.GetErrorList()?.FirstOrDefault(), which is null when the list is missing or empty. For a 500 without errors the caller today receives success = false and message = null. Under the new lines it receives success = false and "The operation could not be completed". When the list does have a first entry, that entry is still what is sent.

For the message-shaped failures I add JsonFailureWithMessage, which keeps the success and message property names and substitutes the general sentence for a blank text. It takes a string, which assumes that GetErrorList yields strings. That is probably so, given how its first element is used as a message, but it has to be checked at build time. The sentence goes through sharedStringLocalizer, so it can be translated. A string localizer returns the key when no entry exists, so a missing translation still gives readable text.

For the two comment writes I need a rule that turns a silent rejection into a model error. AddModelErrorIfUnexplained takes the status code and adds the general sentence only when the status is 400 or higher and the state is still valid. I considered testing for a single success code, as the removals do with 204, but I don't know which code the create and update calls return on success, and guessing wrong would turn good saves into failures. A floor of 400 avoids that. It also never adds a second message on top of a reason the API did give.

The order matters here: ApplyModelErrors runs first, then the status check, then IsValid. Reversed, a 400 with a proper reason would show the general sentence as well. Both comment actions enter this stretch with a valid state, because an invalid one returns earlier, so an invalid state at that point can only come from the response.

I also want the two comment writes to share the steps that precede the call. Both decode the content, replace inline images, upload them and append the ids as content attachments, in the same order and with the same code. Now that their failure handling lines up too, leaving two copies invites the next divergence. MoveInlineImagesToAttachments holds those steps and returns the rewritten content. It accepts the attachments as a collection, so files the anonymous user picked stay in front and the inline ones are appended after them.

The two writes still differ in how InlineImageReplacingService is built: the anonymous one passes the tenant from the form and the decoded key, the other takes the tenant from the signed-in user and passes no key. I leave that construction in each action and hand the service to the shared step. Passing a tenant and an optional key instead would hide the one difference that should stay easy to see.

The file bag now lives inside the shared step, so it is disposed once the uploads are done and their ids collected, before the create or update call rather than after it. That is safe as far as these lines go, since the command carries only file ids and text. The loop over the returned ids also runs while the bag is still open, so even a lazily produced result would be read in time.

EditComment answers failure with a re-rendered partial and not a message, and its caller presumably swaps that partial in. I keep that shape and only gather the three identical renderings into EditCommentFailure. The catch block still puts ex.Message into the form first. I don't add a matching catch to SendAnonymousMessage: an exception there, for example from an upload, keeps propagating, because swallowing it would lose it for whatever handles unhandled errors, and echoing its text to an anonymous visitor would be wrong.

Validation texts need a little care. An entry can hold an error made from an exception whose message is blank, so blank texts are skipped. The same text on two fields is said once, and several texts are joined by a space, which reads acceptably whether the script shows them as plain text or in markup. If nothing is left, the general sentence takes over. The rule that a returned id equal to the issue id yields a null commentId stays in place, now reached only after a response has passed the checks.

Tests should pin the answers and not the helpers. An invalid anonymous form must return the field's text. An anonymous create answering 400 with a reason must return that reason, and a 500 without one must return the general sentence, both with success false. An edit answering 500 with no errors must return a view and success false, while an accepted edit still returns only success true. For each of the two removals, a failure with an empty list must carry a non-empty message and a 204 must still succeed. One content sample with an inline image should also show the attachment marked ContentAttachment after the picked files.

@@ -4,8 +4,10 @@
  * items. Every read and write goes through the apiContext clients. Results become view models
  * through the mapper, or JSON objects with a success flag for script callers. The anonymous views
  * receive the key Base64Url-encoded and decode it before any API call. Both comment-writing
- * actions follow one order: HTML-decode the content, move inline images into a FormFileBag, upload
- * them, and append the returned ids as content attachments before sending the command.
+ * actions share one preparation step: HTML-decode the content, move inline images into a
+ * FormFileBag, upload them, and append the returned ids as content attachments before sending the
+ * command. A failed comment write, comment removal or assignment removal always reports a readable
+ * reason, with a general sentence when the API gives none.
  */
 using AutoMapper;
 using Kendo.Mvc.UI;
@@ -306,56 +308,40 @@
             accessKey = Microsoft.IdentityModel.Tokens.Base64UrlEncoder.Decode(accessKey);
             if (!this.ModelState.IsValid)
             {
-                return Json(new
-                {
-                    success = false,
-                    message = this.ModelState.ToString()
-                });
-            }
-
-            Guid? commentId;
-            // The bag is disposed when this block ends, after the upload and the create call have
-            // both finished with its files.
-            using (var contentfilesToUpload = new FormFileBag())
-            {
-                // Content is HTML-decoded before image replacement. Attachments start from the
-                // chosen FileResourceIds, or an empty list, so inline uploads can be appended.
-                var command = new CreateAnonymousIssueCommentCommand
-                {
-                    DralaDexId = comment.DralaDexId,
-                    Content = HttpUtility.HtmlDecode(comment.Content),
-                    IssueId = comment.IssueId,
-                    Attachments = comment.FileResourceIds?.Select(x => new IssueCommentAttachmentDto { FileResourceId = x }).ToList()
-                        ?? new List<IssueCommentAttachmentDto>()
-                };
-
-                // The service receives the tenant id and the decoded access key, so uploads run
-                // under the anonymous key rather than a signed-in user.
-                var inlineImageReplacingService = new InlineImageReplacingService(this.apiContext, comment.DralaDexId, this.sharedStringLocalizer, accessKey);
-                // ReplaceAllImages rewrites the content and collects the images into the bag. It
-                // must run before UploadFiles, which uploads what the bag holds.
-                command.Content = inlineImageReplacingService.ReplaceAllImages(command.Content, contentfilesToUpload);
-
-                var uploadedContentFiles = await inlineImageReplacingService.UploadFiles(contentfilesToUpload);
-                // Each uploaded inline image is marked ContentAttachment, which separates it from
-                // the attachments the user picked.
-                foreach (var fileResourceId in uploadedContentFiles)
-                {
-                    var newAttachment = new IssueCommentAttachmentDto
-                    {
-                        ContentAttachment = true,
-                        FileResourceId = fileResourceId
-                    };
-                    command.Attachments.Add(newAttachment);
-                }
-
-                var commentResponse = await this.apiContext.IssueComments.CreateAnonymousAsync(command, accessKey);
-                // When the returned id equals the issue id, commentId is sent back as null. Any
-                // other id is returned as the new comment's id.
-                commentId = commentResponse.Content.Id != command.IssueId
-                    ? commentResponse.Content.Id
-                    : null;
-            }
+                return this.JsonFailureWithMessage(this.GetModelStateMessage());
+            }
+
+            // Attachments start from the chosen FileResourceIds, or an empty list, so inline
+            // uploads can be appended.
+            var command = new CreateAnonymousIssueCommentCommand
+            {
+                DralaDexId = comment.DralaDexId,
+                IssueId = comment.IssueId,
+                Attachments = comment.FileResourceIds?.Select(x => new IssueCommentAttachmentDto { FileResourceId = x }).ToList()
+                    ?? new List<IssueCommentAttachmentDto>()
+            };
+
+            // The service receives the tenant id and the decoded access key, so uploads run under
+            // the anonymous key rather than a signed-in user.
+            var inlineImageReplacingService = new InlineImageReplacingService(this.apiContext, comment.DralaDexId, this.sharedStringLocalizer, accessKey);
+            command.Content = await MoveInlineImagesToAttachments(comment.Content, command.Attachments, inlineImageReplacingService);
+
+            var commentResponse = await this.apiContext.IssueComments.CreateAnonymousAsync(command, accessKey);
+            // A rejected comment is reported before Content is read, because only an accepted one
+            // has an id to return.
+            ApplyModelErrors(commentResponse);
+            this.AddModelErrorIfUnexplained(commentResponse.StatusCode);
+
+            if (!this.ModelState.IsValid)
+            {
+                return this.JsonFailureWithMessage(this.GetModelStateMessage());
+            }
+
+            // When the returned id equals the issue id, commentId is sent back as null. Any other
+            // id is returned as the new comment's id.
+            Guid? commentId = commentResponse.Content.Id != command.IssueId
+                ? commentResponse.Content.Id
+                : null;
 
             return Json(new
             {
@@ -391,12 +377,7 @@
             // can swap it in; the same shape is used after API errors and exceptions.
             if (!this.ModelState.IsValid)
             {
-                string viewToJson = await ControllerExtensions.RenderViewAsync(this, "EditComment", model, true);
-                return Json(new
-                {
-                    success = false,
-                    view = viewToJson
-                });
+                return await this.EditCommentFailure(model);
             }
 
             try
@@ -406,41 +387,24 @@
                 var command = new UpdateIssueCommentCommand
                 {
                     Id = model.Id.GetValueOrDefault(),
-                    Content = HttpUtility.HtmlDecode(model.Content),
                     IsInternalEntry = model.IsInternalEntry,
                     Attachments = new List<IssueCommentAttachmentDto>()
                 };
 
-                using var contentfilesToUpload = new FormFileBag();
                 // The tenant comes from the signed-in user, and no access key is passed, unlike
                 // the anonymous path.
                 var inlineImageReplacingService = new InlineImageReplacingService(this.apiContext, this.User.GetDralaDexId().Value, this.sharedStringLocalizer);
-                command.Content = inlineImageReplacingService.ReplaceAllImages(command.Content, contentfilesToUpload);
-
-                var uploadedContentFiles = await inlineImageReplacingService.UploadFiles(contentfilesToUpload);
-                foreach (var fileResourceId in uploadedContentFiles)
-                {
-                    var newAttachment = new IssueCommentAttachmentDto
-                    {
-                        ContentAttachment = true,
-                        FileResourceId = fileResourceId
-                    };
-                    command.Attachments.Add(newAttachment);
-                }
+                command.Content = await MoveInlineImagesToAttachments(model.Content, command.Attachments, inlineImageReplacingService);
 
                 var apiResponse = await this.apiContext.IssueComments.UpdateAsync(command, model.Id.Value);
                 // API errors are copied into ModelState, so the second IsValid check below catches
-                // a rejected update.
+                // a rejected update, including one that came back without any error text.
                 ApplyModelErrors(apiResponse);
+                this.AddModelErrorIfUnexplained(apiResponse.StatusCode);
 
                 if (!this.ModelState.IsValid)
                 {
-                    string viewToJson = await ControllerExtensions.RenderViewAsync(this, "EditComment", model, true);
-                    return Json(new
-                    {
-                        success = false,
-                        view = viewToJson
-                    });
+                    return await this.EditCommentFailure(model);
                 }
             }
             catch (Exception ex)
@@ -448,12 +412,7 @@
                 // Any exception's message is shown as a form-level error in the re-rendered
                 // partial.
                 this.ModelState.AddModelError("", ex.Message);
-                string viewToJson = await ControllerExtensions.RenderViewAsync(this, "EditComment", model, true);
-                return Json(new
-                {
-                    success = false,
-                    view = viewToJson
-                });
+                return await this.EditCommentFailure(model);
             }
 
             return Json(new
@@ -472,6 +431,92 @@
             var issueCategories = this.mapper.Map<List<IssueCategoryVM>>(issueCategoriesDtos);
             var dropdownTreeItemModelConverter = new DropDownTreeItemModelConverter();
             return dropdownTreeItemModelConverter.Convert(issueCategories.Cast<IDropDownTreeItemModel>().ToList());
+        }
+
+        /// <summary>
+        /// HTML-decodes the comment content, uploads its inline images and appends them to the
+        /// attachments. Returns the content with the images replaced.
+        /// </summary>
+        private static async Task<string> MoveInlineImagesToAttachments(
+            string content,
+            ICollection<IssueCommentAttachmentDto> attachments,
+            InlineImageReplacingService inlineImageReplacingService)
+        {
+            // The bag is needed only until the uploads finish; the command itself carries file ids.
+            using var contentFilesToUpload = new FormFileBag();
+            // ReplaceAllImages rewrites the content and collects the images into the bag. It must
+            // run before UploadFiles, which uploads what the bag holds.
+            var replacedContent = inlineImageReplacingService.ReplaceAllImages(HttpUtility.HtmlDecode(content), contentFilesToUpload);
+
+            var uploadedContentFiles = await inlineImageReplacingService.UploadFiles(contentFilesToUpload);
+            // Each uploaded inline image is marked ContentAttachment, which separates it from the
+            // attachments the user picked.
+            foreach (var fileResourceId in uploadedContentFiles)
+            {
+                attachments.Add(new IssueCommentAttachmentDto
+                {
+                    ContentAttachment = true,
+                    FileResourceId = fileResourceId
+                });
+            }
+
+            return replacedContent;
+        }
+
+        /// <summary>
+        /// Adds the general failure sentence to ModelState when the API rejected a request but
+        /// none of its errors reached ModelState. Call it after ApplyModelErrors.
+        /// </summary>
+        private void AddModelErrorIfUnexplained(HttpStatusCode statusCode)
+        {
+            if ((int)statusCode >= 400 && this.ModelState.IsValid)
+                this.ModelState.AddModelError("", this.GetGeneralFailureMessage());
+        }
+
+        /// <summary>
+        /// Joins the distinct, non-blank error texts held in ModelState into one message.
+        /// </summary>
+        private string GetModelStateMessage()
+        {
+            var messages = this.ModelState.Values
+                .SelectMany(x => x.Errors)
+                .Select(x => x.ErrorMessage)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct();
+
+            return string.Join(" ", messages);
+        }
+
+        private string GetGeneralFailureMessage()
+        {
+            return this.sharedStringLocalizer["The operation could not be completed"].Value;
+        }
+
+        /// <summary>
+        /// Failure answer for callers that show a message. A blank message is replaced by the
+        /// general failure sentence.
+        /// </summary>
+        private JsonResult JsonFailureWithMessage(string message)
+        {
+            return Json(new
+            {
+                success = false,
+                message = string.IsNullOrWhiteSpace(message) ? this.GetGeneralFailureMessage() : message
+            });
+        }
+
+        /// <summary>
+        /// Failure answer of the comment edit form: the partial rendered again with the errors
+        /// from ModelState.
+        /// </summary>
+        private async Task<JsonResult> EditCommentFailure(IssueCommentFormVM model)
+        {
+            string viewToJson = await ControllerExtensions.RenderViewAsync(this, "EditComment", model, true);
+            return Json(new
+            {
+                success = false,
+                view = viewToJson
+            });
         }
 
         [AuthorizePolice(Pelbefen.Shared.PermissionCode.PossibilityToRemoveIssue)]
@@ -502,15 +547,10 @@
         {
             var apiResponse = await this.apiContext.IssueComments.RemoveAsync(id);
             // Only 204 counts as success. Otherwise the first error from the response is returned,
-            // or null when there is no error list or it is empty.
+            // or the general failure sentence when there is no error list or it is empty.
             if (apiResponse.StatusCode != HttpStatusCode.NoContent)
             {
-                var errorMessage = apiResponse.GetErrorList()?.FirstOrDefault();
-                return Json(new
-                {
-                    success = false,
-                    message = errorMessage
-                });
+                return this.JsonFailureWithMessage(apiResponse.GetErrorList()?.FirstOrDefault());
             }
 
             return Json(new { success = true });
@@ -524,12 +564,7 @@
             var apiResponse = await this.apiContext.Issues.RemoveIssueAssignment(parentIssueId, issueId, contextId);
             if (apiResponse.StatusCode != HttpStatusCode.NoContent)
             {
-                var errorMessage = apiResponse.GetErrorList()?.FirstOrDefault();
-                return Json(new
-                {
-                    success = false,
-                    message = errorMessage
-                });
+                return this.JsonFailureWithMessage(apiResponse.GetErrorList()?.FirstOrDefault());
             }
 
             return Json(new { success = true });
